A spell gives the wrong resource for its next research. The cost of the next level comes from the next level's row in the spell table, but the build resource reported beside it comes from the spell's current row. Where two levels are paid in different resources, or the current row names none, the amount and the resource do not belong together. This applies to both the first and the second price.

The build resources should be those the next level is really paid in. At the last level they should stay as they are today, and what a level itself cost should not change.

The comment on the class sets the rule: the Upgrade values of a row are those of researching that row's level. A spell standing at one level therefore finds the price of its next research one row further on. getUpgradeCost and getUpgradeCost2 follow this, since both fetch getBMNextLevel(TID) and return that row's UpgradeCost or UpgradeCost2, with 0 when there is no next row. The getTotalUpgradeInSec without an argument does the same for the time.

The resource half of the price does not follow it. getBuildResource returns UpgradeResource and getBuildResource2 returns UpgradeResource2, both from the current row. So anyone who asks one spell object for the upgrade cost and the build resource gets an amount from one row and a currency from another. Nothing fails loudly; as long as every level of a spell uses the same resource the answer even looks right, which makes the mistake easy to miss.

Take a spell with two rows. Level 1 has UpgradeResource "Gold" and UpgradeCost 0, level 2 has "Oil" and 500. On the level 1 object getUpgradeCost gives 500 and getBuildResource gives "Gold" today, so the next research reads as 500 Gold. With the resource taken from the next row the same two calls give 500 and "Oil", which is what the level 2 row says. If the level 1 row left its resource empty, because nobody pays for a first level, today's answer would be 500 of nothing, and the new one is again "Oil".

The second price has the same flaw, and I want to treat it the same way. Suppose level 1 has no second resource and level 2 asks for 20 "Wood" as UpgradeCost2. Today getUpgradeCost2 gives 20 while getBuildResource2 gives the empty value of level 1. Afterwards it gives "Wood". The reverse also comes right: if only the current row has a second price, the resource no longer lingers beside a next cost of 0.

There are five resource getters, and I have to decide which of them move. getResourceCost, getResourceCost2 and getResourceCostStr share their wording with getCost and getCost2, and those two return the current row's own UpgradeCost and UpgradeCost2. These already agree with each other. If I moved them as well, I would repair one pair and break the other, and code that takes getNextLevel() and asks that object for its cost and resource would suddenly land one row too far. They stay on the current row.

That getBuildResource is meant for the coming research is an inference from the names, but the code supports it. Today getResourceCostStr and getBuildResource have identical bodies, so one of them is either redundant or wrong. With the cost getters already split into an own-row pair and a next-row pair, the natural reading is that the resource getters should be split likewise. Moving the opposite side, by making getUpgradeCost read the current row, would contradict the class comment and show the price of a research already done.

At the last level there is no next row. The cost getters answer 0 there, and an empty string or null would be the closest match for a resource. I prefer to fall back on the current row's value, because that is what both getters return at that level now. A caller that parses the string or looks up an icon for it then probably keeps working on a fully researched spell, and a resource next to a cost of 0 does no harm. In the example the level 2 object keeps giving "Oil" with a cost of 0.

The bodies can take the same shape as the cost getters beside them: fetch the next row, test it for null, return one value or the other. The signatures remain string getters without parameters, so every implementation and call compiles as before. I see no reason to add an enum version for the next row; a caller that needs one can parse the string in the way getResourceCost parses UpgradeResource.

The comments matter here, because the rule was written down and still missed. The class comment names only getUpgradeCost and getTotalUpgradeInSec as next-row readers, and would be incomplete once the build resources join them. I want it to name both groups, to have a remark at the fields that a cost belongs with the resource of the same row, and to say on the getters which cost goes with which resource. The getTotalUpgradeInSec that takes a level reads the row it is asked for, so the class comment should not lump it in with the others.

As for the rest of the program, the lab dialogs I know of read fields such as ShowInResearchLab, InfoTID and IconExportName directly, and those are untouched. What still has to be checked is any code that calls getBuildResource through ICommonModel. One that already steps to the next level first and then asks for the build resource would now be a row ahead; it should pair getCost with getResourceCostStr instead. It is also worth checking that the table fills in the resource on every row with a cost, since the next row's cell is now what counts.

A test should use a spell whose rows differ in resource, as identical rows would pass either way. It should pin that the build resources and upgrade costs of level 1 both match the level 2 row, for the first and the second price. It should also pin that the last level still returns its own resources beside costs of 0, and that getResourceCostStr and getCost on level 1 still return the level 1 values.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// One level of one spell (data/SpellModel.csv). As for units, a row's Upgrade* values are those of
-/// researching that level, so getUpgradeCost and getTotalUpgradeInSec read the next row. A spell is
+/// researching that level. The price of the research still to come is therefore in the next row:
+/// getUpgradeCost, getUpgradeCost2, getBuildResource, getBuildResource2 and the getTotalUpgradeInSec
+/// without a level read it there. getCost, getCost2, getResourceCost, getResourceCost2 and
+/// getResourceCostStr read this row, the price of this level itself. A spell is
 /// castable once the spell house reaches SpellHouseLevel. Unit/UnitLevel is the unit a spawning or
 /// transforming spell makes, for UnitDuration seconds.
 /// </summary>
@@ -19,6 +22,7 @@
     public bool ShowInResearchLab;
     public int ManaCost;
 
+    // the price of researching this row's level; a cost belongs with the resource of the same row
     public int UpgradeTimeH;
     public string UpgradeResource;
     public int UpgradeCost;
@@ -69,13 +73,26 @@
     public ICommonModel getLastLevel() { return getBMLastLevel(TID); }
     public ICommonModel getCMLevel(int level) { return getByTID(TID, level); }
 
+    /// <summary>The resource this level itself is researched with, for getCost.</summary>
     public EResource getResourceCost() { return ParseUtils.parseResource(UpgradeResource); }
+    /// <summary>The second resource this level itself is researched with, for getCost2.</summary>
     public EResource getResourceCost2() { return ParseUtils.parseResource(UpgradeResource2); }
     public string getResourceCostStr() { return UpgradeResource; }
-    public string getBuildResource() { return UpgradeResource; }
-    public string getBuildResource2() { return UpgradeResource2; }
+    /// <summary>The cost of researching this level itself.</summary>
     public int getCost() { return UpgradeCost; }
     public int getCost2() { return UpgradeCost2; }
+
+    /// <summary>
+    /// The resource the next level is researched with, for getUpgradeCost. At the last level, where
+    /// that cost is 0, it is the resource of this level.
+    /// </summary>
+    public string getBuildResource() { SpellModel next = getBMNextLevel(TID); return next == null ? UpgradeResource : next.UpgradeResource; }
+    /// <summary>
+    /// The second resource the next level is researched with, for getUpgradeCost2. At the last level,
+    /// where that cost is 0, it is the second resource of this level.
+    /// </summary>
+    public string getBuildResource2() { SpellModel next = getBMNextLevel(TID); return next == null ? UpgradeResource2 : next.UpgradeResource2; }
+    /// <summary>The cost of researching the next level, 0 at the last level.</summary>
     public int getUpgradeCost() { SpellModel next = getBMNextLevel(TID); return next == null ? 0 : next.UpgradeCost; }
     public int getUpgradeCost2() { SpellModel next = getBMNextLevel(TID); return next == null ? 0 : next.UpgradeCost2; }
     /// <summary>The time to research the next level, 0 at the last level.</summary>
